Finished tasks leave the send list five seconds after their removal is requested, and nothing can hold them there. Someone still reading a finished entry, or about to act on it, loses it mid-glance. A page should be able to ask the list to keep finished tasks for as long as it needs. Once it stops asking, everything that came due in the meantime should go, without further requests. Emptying the list during such a hold must also forget what was waiting. Pages that never ask should see the same five-second behaviour as today.

RemoveTaskByID is the only timing rule for finished entries here: it awaits Task.Delay(5000) and then goes straight into the loop over _dropTaskItems. No state is consulted between the delay and the loop, so once a caller has asked for removal, the entry is on a fixed countdown. The method is async void, which means the caller gets no handle to wait on or cancel either.

That is fine for a list nobody is watching and awkward for one somebody is using. The entry vanishes because five seconds have passed, whether or not the user is in the middle of reading it. The page knows when that is the case, for instance because the pointer is over the list, but it has no way to tell the view model. What is missing is a piece of state the page can set and the removal path respects.

I considered making the delay adjustable instead. A longer number only moves the problem: the entry still disappears at a moment unrelated to what the user is doing, and a very long one leaves clutter. I also considered a cancellation token per request, but then somebody has to remember which removals were cancelled and ask for them again. A hold that remembers for itself is simpler for every caller.

So I add a bindable bool, IsRemovalPaused, next to the other view state properties, using the same SetProperty pattern. It starts as false. When a delay ends while it is true, the id goes into a small set, _heldTaskIds, and the method returns. When it goes back to false, the setter takes all the held ids and runs the ordinary removal for each. The page flips one value and needs no bookkeeping.

Take task 7 with removal requested at second 0, a pause beginning at second 3 and ending at second 20. Under the present lines the pause cannot be expressed, and 7 is taken out at second 5. With the new lines, at second 5 the flag is true, so 7 is held and stays in the list, and at second 20 the setter removes it. If task 8 is requested at second 18, its delay ends at second 23, after the pause, so it goes at its normal time.

Both routes must remove in the same way, so the loop moves into a private RemoveDueTask, called from RemoveTaskByID when nothing is paused and from the setter when a pause ends. The note about checking every index, and about RemoveItem only enqueuing the actual removal, belongs with that loop, so it moves too. That enqueuing also matters for the setter, which may walk the list several times in a row: the list does not shift under it.

Threading needs some care. RemoveTaskByID may be called from a thread without a UI context, in which case the code after the await resumes on a pool thread while the page flips the flag on the UI thread. Testing the flag and adding the id therefore happen together under a lock on the set. The setter changes the flag first and only then takes the lock to copy and empty the set. An id is either added before that copy and picked up by it, or its thread sees false and removes the task directly, so none is stranded.

Clear needs a matching change. Suppose 7 is held, the list is cleared, and a new task that also has id 7 is appended. If the held set survived, ending the pause would take out the new task although nobody asked for that. Clear now empties the set as well, so the new 7 stays. I leave the pause itself on, because emptying the list says nothing about whether the user is still looking at it. Clear still leaves ItemDictionary alone and still skips the border and drag-area reset.

A countdown that is still running when Clear is called is a different matter. It holds only an id, and today it goes on to search whatever the list contains when it ends. That stays so: if a pause is on at that moment, the id is simply held first. Tying countdowns to a particular task object would be a separate change in behaviour, and I don't want it mixed in here.

The flag is read once, at the end of the delay. If a pause begins just after that, with the removal already queued on the dispatcher, the entry still goes. Closing that gap would mean undoing a removal that is half done, for a window far too short for a user to notice, so I accept it and say in the comment when the flag is read. Setting the same value twice does nothing, because SetProperty returns false and the setter leaves early.

Existing callers are unaffected, since the default is false and RemoveTaskByID keeps its signature and its 5000 ms. The UI service looks tasks up with GetTaskByID and checks DropTaskItems for an id before it appends. A held task stays findable in both, which is right for something still on screen, and I extend the GetTaskByID comment to say so. It also means an id reused during a long pause is probably treated as a duplicate for longer, so how ids are handed out still has to be checked before a page uses long pauses.

Tests should pin down four things. Without a pause, a task goes after the delay as before. With a pause, it is still in DropTaskItems once the delay has passed, and it leaves when the pause ends, after the dispatcher has run. Two tasks that came due in one pause both leave. And after Clear during a pause, a new task with a held id survives the end of that pause. These need a real dispatcher thread, because the final removal is queued there.

@@ -1,7 +1,9 @@
 /*
  * Backs a send-list page for one target device. Append adds a task to the bound DropTaskItems
  * collection and indexes it by TaskId, and RemoveTaskByID drops it five seconds later through the
- * UI dispatcher queue captured at construction. When the list empties, the border brush, the
+ * UI dispatcher queue captured at construction. While IsRemovalPaused is true, tasks whose delay
+ * has run out stay in the list, and they are dropped once it is false again.
+ * When the list empties, the border brush, the
  * dragging flag and the drop area return to their starting state. Setting BackButtonVisibility
  * also shifts the content by rewriting DynamicMargin. RemovoCurDevice clears the target device
  * when its ID matches.
@@ -14,6 +16,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -35,6 +38,12 @@
         private SolidColorBrush _borderBrush;
         private Visibility _backButtonVisibility = Visibility.Collapsed;
         private bool _dragAreaVisibility;
+        private bool _isRemovalPaused;
+        /// <summary>
+        /// TaskIds whose removal delay ran out while removal was paused. Every access locks on the
+        /// set itself, because RemoveTaskByID may resume off the UI thread.
+        /// </summary>
+        private readonly HashSet<int> _heldTaskIds = new HashSet<int>();
         /// <summary>
         /// Keyed by TaskId, as the lookups are; an item added with a duplicate TaskId stays in the
         /// list but is not tracked here.
@@ -109,6 +118,36 @@
             get => _dragAreaVisibility;
             set => SetProperty(ref _dragAreaVisibility , value);
         }
+        /// <summary>
+        /// While true, tasks handed to RemoveTaskByID stay in the list after their delay. Setting
+        /// it back to false drops every task that came due in the meantime. Set it on the UI
+        /// thread, since ending the pause walks the bound list.
+        /// </summary>
+        public bool IsRemovalPaused
+        {
+            get => _isRemovalPaused;
+            set
+            {
+                if (!SetProperty(ref _isRemovalPaused, value) || value)
+                {
+                    return;
+                }
+
+                int[] dueTaskIds;
+                lock (_heldTaskIds)
+                {
+                    // The flag is already false here, so no id is added after this copy.
+                    dueTaskIds = new int[_heldTaskIds.Count];
+                    _heldTaskIds.CopyTo(dueTaskIds);
+                    _heldTaskIds.Clear();
+                }
+
+                foreach (int id in dueTaskIds)
+                {
+                    RemoveDueTask(id);
+                }
+            }
+        }
         public bool AddFileButtonEnable
         {
             get => _addFileButtonEnable;
@@ -124,22 +163,45 @@
             ItemDictionary.TryAdd(item.TaskId, item);
         }
         /// <summary>
-        /// Empties only the list: ItemDictionary keeps its entries, and the border and drag-area
-        /// reset done in RemoveItem does not run.
+        /// Empties the list and forgets the ids held by a pause, so a later task reusing one of
+        /// them is not dropped when the pause ends. ItemDictionary keeps its entries, and the
+        /// border and drag-area reset done in RemoveItem does not run.
         /// </summary>
         public void Clear()
         {
             _dropTaskItems.Clear();
-        }
-        /// <summary>
-        /// Being async void, callers cannot await it. After the 5000 ms delay it checks every index
-        /// without stopping at the first match; because RemoveItem only enqueues the actual
-        /// removal, the list does not change while this loop walks it.
+            lock (_heldTaskIds)
+            {
+                _heldTaskIds.Clear();
+            }
+        }
+        /// <summary>
+        /// Being async void, callers cannot await it. IsRemovalPaused is read once, when the
+        /// 5000 ms delay ends: if it is true the id is held until the pause ends, otherwise the
+        /// task is removed right away.
         /// </summary>
         public async void RemoveTaskByID(int id)
         {
 
             await Task.Delay(5000);
+
+            lock (_heldTaskIds)
+            {
+                if (_isRemovalPaused)
+                {
+                    _heldTaskIds.Add(id);
+                    return;
+                }
+            }
+
+            RemoveDueTask(id);
+        }
+        /// <summary>
+        /// Checks every index without stopping at the first match; because RemoveItem only enqueues
+        /// the actual removal, the list does not change while this loop walks it.
+        /// </summary>
+        private void RemoveDueTask(int id)
+        {
 
             for (int i = 0; i < _dropTaskItems.Count; i++)
             {
@@ -180,7 +242,7 @@
         /// <summary>
         /// A linear scan that returns the first task with this TaskId, or null when none matches.
         /// It reads the list rather than ItemDictionary, so it still finds items whose queued
-        /// removal has not run yet.
+        /// removal has not run yet, and finished ones kept by IsRemovalPaused.
         /// </summary>
         public  DropTaskModel GetTaskByID(int id)
         {
